A salvo keeps firing at the unit it was started on, even after that unit is destroyed or stops being valid. The remaining shots still attack it and play their fire point effects, only the sound goes quiet, and another unit the weapon has since locked is ignored. Before each shot, a salvo whose target is gone should move on to the unit the weapon has locked at that moment. If there is none, that shot should not fire at all, and later shots should resume once a valid lock exists. Shot timing and the reported attack totals stay as they are.

FireImp takes attackInfoBuffed.targetLocked once, checks that it exists and that isValid is true, and then starts one coroutine per fire point with that unit. That check is right for the moment of firing, but the salvo is spread over time. Each coroutine first waits for its delay, which the header comment puts at up to half a second, and then waits again after every shot. The unit can die or become invalid during any of those waits, and nothing in the coroutine reacts to that except the sound.

Inside the loop the three actions of a shot follow different rules. Attack runs whenever the impulse exists, Play runs whenever the effect exists, and only VSAudioPlayer.Play also asks whether target is still there and valid. So the code already admits that a target can be lost mid-salvo, but it only mutes the sound. The visible part of the shot and the attack itself carry on against a unit that is gone.

What Attack does with such a unit is outside this class, and I still have to check it. At best the shot is probably wasted. If Attack reads a member of a destroyed unit, it could throw, and that would end the coroutine for that fire point. Either way this class should not hand over a target that it would have refused in FireImp.

There is a second oddity in the same call. Attack receives target, fixed when the salvo started, together with attackInfoBuffed, which is read afresh for each shot. If the weapon has locked another unit in the meantime, the two arguments probably name different units. Taking the replacement from attackInfoBuffed.targetLocked removes that mismatch for a salvo that has lost its first unit, and it is the same source that FireImp trusts.

I want one definition of a usable target, because the test would otherwise stand in four places. A small static method, _IsTargetUsable, holds the existing pair of conditions: the Unity bool conversion first and isValid second, in that order, so that isValid is never read on a destroyed unit. FireImp, the sound condition and the new target choice all use it. For FireImp this gives exactly the same answer as today, and the m_myImpulse test stays beside it.

The choice for each shot goes into _ResolveSalvoTarget. It returns the current unit while that unit is usable, otherwise the locked unit if that one is usable, and otherwise null. Keeping the current unit first matters. A salvo should not jump to another unit merely because the lock has moved while its own target is still valid, since that would change how ordinary salvos behave today.

When there is no usable unit, the simplest answer would be to end the coroutine with yield break. I decide against it because the fire points run with different random offsets. If the weapon is without a lock for 0.2 seconds, only the points whose next shot falls inside that gap would stop, while the others would finish their salvos. Dropping just the shot and still waiting for time keeps every point on its own rhythm and limits the loss to the shots that really had nothing to aim at. The cost is a coroutine that may idle until its count runs out, which is cheap and bounded by infoAttackCount.

Take infoAttackCount 4, a delay of 0.2 seconds and a gap of 0.7 seconds, so that fire point 0 shoots at 0.2, 0.9, 1.6 and 2.3 seconds. Unit A is the target and becomes invalid at 1.0. Under the present lines the shots at 1.6 and 2.3 still call Attack with A and play the effect, without sound, even if the weapon has locked unit B by then. With the new lines both shots go to B, with effect and sound.

Now let the lock on B arrive only at 2.0 seconds. The present lines again fire at A at 1.6 and 2.3. The new lines drop the shot at 1.6 completely, with no Attack, no effect and no sound, and the shot at 2.3 goes to B. If no lock ever arrives, both late shots are dropped and the coroutine ends after its fourth wait. The loss of A during the initial delay is covered too, because the choice is made before the first shot as well as before the later ones.

I keep the validity test on the sound although target has just been chosen. Attack runs between the choice and the sound, and it could in principle invalidate the unit at once; today such a shot is silent, and I have no reason to alter that. Once a salvo has moved to another unit it stays with that one and does not return to the first. A unit that is invalid only briefly is picked up again only if the weapon still has it locked, which seems right to me.

Two limits remain. The weapon probably checks range or angle before it calls FireImp, and a unit taken over mid-salvo does not pass through such a check again, so I should confirm that a lock alone is enough for Attack. Also, attackCount multiplies infoAttackCount by the number of fire points, and it becomes a maximum once shots can be dropped. Other code probably uses it for display or damage estimates, so the value must not move; a comment on the property and the header comment should say that dropped shots are not deducted.

A test should use one fire point with a counting impulse and cover four cases: a target that stays valid receives all infoAttackCount shots even when the lock moves elsewhere; a target lost between shots with a valid new lock sends the rest to the new unit; a target lost with no lock produces no further Attack or Play calls; and a lock that returns later resumes firing in the original time slots without adding shots. It should also pin that attackCount is the same before and after a shot is dropped.

@@ -2,9 +2,11 @@
  * Fires salvos of impulse attacks at the locked target from every fire point, each fire point on
  * its own coroutine with a random start offset of up to half a second. Start creates one impulse
  * object per fire point and parents it there. FireImp starts one coroutine per point, and each
- * coroutine calls Attack on that point's impulse infoAttackCount times, spaced across
- * shootDuration. The totals reported by attackCount and attackCountChar scale with the number of
- * fire points.
+ * coroutine calls Attack on that point's impulse up to infoAttackCount times, spaced across
+ * shootDuration. A salvo can outlive the unit it was started on: each shot then goes to the unit
+ * the weapon has locked at that moment, and is dropped if there is none. The totals reported by
+ * attackCount and attackCountChar scale with the number of fire points and do not allow for
+ * dropped shots.
  */
 using System.Collections;
 using System.Xml;
@@ -20,6 +22,10 @@
 
 	protected float shootDuration = 2f;
 
+	/// <summary>
+	/// Shots of a full salvo over all fire points. This is a maximum: shots dropped because no
+	/// valid target was left are not deducted, here or in attackCountChar.
+	/// </summary>
 	public override int attackCount => infoAttackCount * _firePoints.Count;
 
 	public override int attackCountChar => _weaponInfo.attackCountChar * _firePoints.Count;
@@ -66,6 +72,14 @@
 		}
 	}
 
+	/// <summary>
+	/// False once the unit is destroyed or no longer valid; isValid is read only if it exists.
+	/// </summary>
+	private static bool _IsTargetUsable(Unit unit)
+	{
+		return (bool)unit && unit.isValid;
+	}
+
 	protected override bool FireImp()
 	{
 		if (_firePoints.Count == 0)
@@ -73,7 +87,8 @@
 			return true;
 		}
 		Unit targetLocked = attackInfoBuffed.targetLocked;
-		if ((bool)targetLocked && targetLocked.isValid && m_myImpulse != null)
+		// This is only the starting target; each coroutine checks it again before every shot.
+		if (_IsTargetUsable(targetLocked) && m_myImpulse != null)
 		{
 			for (int i = 0; i < _firePoints.Count; i++)
 			{
@@ -81,6 +96,21 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Target for the next shot of a running salvo. The current unit is kept while it is usable,
+	/// even if the lock has moved; after that the unit locked now takes over. Returns null if
+	/// neither is usable.
+	/// </summary>
+	private Unit _ResolveSalvoTarget(Unit current)
+	{
+		if (_IsTargetUsable(current))
+		{
+			return current;
+		}
+		Unit targetLocked = attackInfoBuffed.targetLocked;
+		return _IsTargetUsable(targetLocked) ? targetLocked : null;
 	}
 
 	private IEnumerator _FireSalvoUniform(Unit target, float delay, int firePointIdx)
@@ -96,19 +126,25 @@
 		}
 		for (int i = 0; i < count; i++)
 		{
-			if ((bool)m_myImpulse[firePointIdx])
+			target = _ResolveSalvoTarget(target);
+			// Without a target the shot is dropped but its time slot is kept, so a later shot can
+			// resume in rhythm if the weapon locks another unit.
+			if ((bool)target)
 			{
-				m_myImpulse[firePointIdx].Attack(_myUnit, target, attackInfoBuffed);
-			}
-			if ((bool)firePointEffects[firePointIdx])
-			{
-				firePointEffects[firePointIdx].Play();
-			}
-			// Sound plays only for fire point 0, so N fire points give one sound per shot rather
-			// than N.
-			if (firePointIdx == 0 && (bool)target && target.isValid)
-			{
-				VSAudioPlayer.Play(VSAudio.FireLance);
+				if ((bool)m_myImpulse[firePointIdx])
+				{
+					m_myImpulse[firePointIdx].Attack(_myUnit, target, attackInfoBuffed);
+				}
+				if ((bool)firePointEffects[firePointIdx])
+				{
+					firePointEffects[firePointIdx].Play();
+				}
+				// Sound plays only for fire point 0, so N fire points give one sound per shot
+				// rather than N. The target is tested again because Attack has run since.
+				if (firePointIdx == 0 && _IsTargetUsable(target))
+				{
+					VSAudioPlayer.Play(VSAudio.FireLance);
+				}
 			}
 			yield return new WaitForSeconds(time);
 		}
